When the touch command fails, it says too little and sometimes names the wrong cause. A primitive or region that is not found comes back as a bare error, with no sign of the item, the range searched, a range text that was unreadable and ignored, or the region handle. An empty item is searched for, a cancelled search can pass for a missing primitive, and a region whose connection has dropped can pass for a successful touch. Each case should report its true cause, and not-found failures should carry those values. An unreadable range must still fall back to the camera distance.

The command reports success only by not throwing, so its exceptions are the whole of what a caller learns. That makes two things matter: that an exception is thrown whenever the click cannot go out, and that it points at the right cause. The present lines fall short on both.

The first gap is the range. If it does not read as a float, the command uses the camera's far distance and says nothing. The comment describes that fallback as intended, so I keep it, but the text the user typed is lost at that point. Someone who passes `10m` gets a much wider search than ten metres, and a later `PrimitiveNotFound` gives no hint that the argument was ignored.

The second gap is the item. `GetAs` is only asked whether it could read the argument. If it returns true with an empty string, which it probably can for an argument present without a value, the search runs on nothing and most likely ends as `PrimitiveNotFound`. The honest answer is `NoItemSpecified`, which is already thrown right there. I test for empty and not for whitespace, because an in-world object can carry a single space as its name, and such a name should still reach the search.

The third gap is cancellation. The search receives the command's token, and any unsuccessful result becomes `PrimitiveNotFound`. If the search answers a cancelled token with an unsuccessful result, the caller is told that the primitive is missing when nobody finished looking. I check the token inside the failure branch only, so a search that did succeed still goes on to the click even if cancellation arrives just after. A cancelled search then surfaces as `OperationCanceledException`. Whatever runs the commands probably copes with that already, since awaiting a cancelled task raises the same type, but that is worth confirming.

The fourth gap is the simulator lookup. It matches on the region handle alone, while the comment under it speaks of a connected simulator. The library's `Simulator` has a `Connected` property, and an entry in the list need not have a live connection. A click handed to such an entry goes nowhere useful, yet nothing is thrown, so it counts as a success. Putting `Connected` into the predicate makes the comment true. It is also better than checking after the lookup, because if a stale entry and a live one share a handle, the live one is picked.

For the details themselves I use the exception's `Data` dictionary. The only way of building a `CommandException` used here is from an error value, and I do not want to assume a constructor that takes a message, nor derive a new exception type that handlers would have to learn. `Data` belongs to every .NET exception, so the type and the error value stay as they are and anyone catching the exception today is unaffected. The limit is that a handler has to read `Data` for a user to see the values; whether the present one does still has to be checked.

I also consider rejecting an unreadable range outright. That would turn calls that work today into failures, against a documented fallback, and none of the error values used in these lines describes a bad range. Recording the ignored text keeps the behaviour and still makes the cause findable. The text goes in only when the fallback was taken and a range was actually supplied, so its presence alone tells the reader what happened.

Take item `Door` with range `10m` and a camera distance of 128, where no such primitive is found. Under the present lines the caller gets `PrimitiveNotFound` and these lines attach nothing to it. Under the new ones it gets the same error, with `item` holding `Door`, `range` holding 128 and `ignoredRange` holding `10m`. With range `10` the details are `Door` and 10, and there is no `ignoredRange` entry at all.

Now take `Door` found in a region whose simulator is still listed but no longer connected. Today the lookup returns that simulator, `ClickObject` is called on it and the command ends quietly. With the new predicate the lookup gives null, and the caller gets `RegionNotFound` carrying the item, the range and the region handle under `region`. The handle is stored as the raw number, which is the form the lookup compares, so it can be matched directly against a simulator's handle.

Both not-found failures need the same values, so one small private helper fills them in and returns the exception, and the `throw` stays at the place of failure, where the compiler and the reader can both see that the branch ends. The keys are public constants, because a handler that wants the values should not have to repeat string literals. `NoItemSpecified` gets no details, as no search has taken place and the error already says everything. The header comment needs a sentence on all this, since it is where the command's way of reporting is described.

Tests should pin the error and the details for a missing primitive with a readable, an unreadable and an absent range, and check that `ignoredRange` appears only in the second case. Further cases are an empty item giving `NoItemSpecified`, a cancelled token with an unsuccessful search giving `OperationCanceledException`, and a disconnected simulator giving `RegionNotFound` without any click. One more should confirm that a normal touch still throws nothing and yields nothing.

@@ -3,6 +3,9 @@
  * range. ExecuteCommand reads range and item, awaits Grid.Services.FindPrimitive, then finds the
  * connected simulator whose handle equals the primitive's region handle and calls ClickObject
  * there. The command yields no output lines, so success is reported only by not throwing.
+ * When the primitive or its region is not found, the Data of the CommandException holds the values
+ * the command worked with. A failed search whose token was cancelled surfaces as an
+ * OperationCanceledException instead.
  * Configuration changes replace the stored configuration, and Dispose removes that handler.
  */
 using System;
@@ -21,6 +24,13 @@
 {
     public class Touch : Command
     {
+        // Keys of the details kept in the Data of a CommandException when the primitive or its
+        // region is not found.
+        public const string ItemDetail = "item";
+        public const string RangeDetail = "range";
+        public const string IgnoredRangeDetail = "ignoredRange";
+        public const string RegionDetail = "region";
+
         private readonly CancellationToken _cancellationToken;
 
         private readonly Corrade _corrade;
@@ -61,11 +71,19 @@
             CorradeConfiguration.Group group, ScriptInput args, int millisecondsTimeout)
         {
             // If range is absent or not readable as a float, the camera's far distance is used; a
-            // range of 10 limits the search to 10 metres.
+            // range of 10 limits the search to 10 metres. The text of an unreadable range is kept, so
+            // that a failure can show that it was ignored.
+            string ignoredRange = null;
             if (!args.GetAs("range", out float range))
+            {
                 range = _corrade.Self.Movement.Camera.Far;
+                if (args.GetAs("range", out string rangeText))
+                    ignoredRange = rangeText;
+            }
 
-            if (!args.GetAs("item", out string item))
+            // An empty item names nothing to search for. A blank name such as a single space is left
+            // to the search, because a primitive can carry it.
+            if (!args.GetAs("item", out string item) || string.IsNullOrEmpty(item))
                 throw new CommandException(Error.NoItemSpecified);
 
             // The search is bounded by range, the command's timeout and the command's cancellation
@@ -76,19 +94,42 @@
                 FindPrimitiveResult = await task;
 
             if (!FindPrimitiveResult.success)
-                throw new CommandException(Error.PrimitiveNotFound);
+            {
+                // A search cut short by cancellation does not show that the primitive is missing.
+                _cancellationToken.ThrowIfCancellationRequested();
+                throw WithDetails(new CommandException(Error.PrimitiveNotFound), item, range, ignoredRange);
+            }
 
             // The touch is sent by the primitive's local ID to the simulator of its region, as a
             // click with no surface data.
             var simulator = _corrade.Network.Simulators.FirstOrDefault(o =>
-                o.Handle.Equals(FindPrimitiveResult.data.RegionHandle));
-            // Null means no connected simulator has the primitive's region handle.
+                o.Connected && o.Handle.Equals(FindPrimitiveResult.data.RegionHandle));
+            // Null means no connected simulator has the primitive's region handle. A simulator that is
+            // listed but not connected does not count, as a click sent there would pass for a success.
             if (simulator == null)
-                throw new CommandException(Error.RegionNotFound);
+                throw WithDetails(new CommandException(Error.RegionNotFound), item, range, ignoredRange,
+                    FindPrimitiveResult.data.RegionHandle);
             _corrade.Objects.ClickObject(simulator, FindPrimitiveResult.data.LocalID, Vector3.Zero, Vector3.Zero, 0,
                 Vector3.Zero, Vector3.Zero, Vector3.Zero);
             // Nothing is yielded; reaching here without an exception means the click was sent.
             yield break;
+        }
+
+        // Stores the values the command worked with in the exception's Data and returns the same
+        // exception. The ignored range and the region handle are stored only when there is one.
+        private static CommandException WithDetails(
+            CommandException exception, string item, float range, string ignoredRange, ulong? regionHandle = null)
+        {
+            exception.Data[ItemDetail] = item;
+            exception.Data[RangeDetail] = range;
+
+            if (ignoredRange is not null)
+                exception.Data[IgnoredRangeDetail] = ignoredRange;
+
+            if (regionHandle.HasValue)
+                exception.Data[RegionDetail] = regionHandle.Value;
+
+            return exception;
         }
 
         private void Configuration_PropertyChanged(object sender, PropertyChangedEventArgs e)
